A tile in a tackle-box row that has been disabled is greyed out, but pressing it does nothing at all: the press is swallowed and the player cannot tell whether the game noticed it. Make a disabled tile visibly refuse the press with a short shake that settles by itself, once per press, for touch and controller alike. The press must still not be reported to the row, the touch area must not move, and neighbouring tiles must not run into each other in either orientation. Enabled tiles should look and behave exactly as they do now.

SetDesabled does two things today: it sets BlockTap and it darkens the picture and the frame. The colours are the whole message to the player. When a press does arrive, UpdateProductManager meets the condition ReturnThis && BlockTap and returns false. Nothing about that press is kept, so nothing later in the frame can react to it. From the player's side, a refused press and a missed press look the same.

The information I need is therefore already there, at the one point where the press is thrown away. ReturnThis holds the final answer for the frame, whatever kind of input produced it, so hooking in there covers touch and the controller's confirm without treating them separately. The tile needs to remember that a refusal is under way, advance it with DeltaTime, and let the draw read it.

The check has to change shape for this. At present the branch is entered only on a frame with a press, which is too seldom to drive a motion that must go on after the finger is lifted. I make the branch depend on BlockTap alone and pass ReturnThis into the motion. The returned value does not change: a disabled tile without a press used to fall through to return ReturnThis, which was false, and now it returns false directly.

I considered flashing the colours instead, since SetDesabled already sets them. That means changing stored colours on the picture and the frame and putting them back afterwards, and the values to restore would be 0.3 for the picture and 0.4 for the frame even if something else has recoloured them since. A motion applied only while drawing has nothing to restore. At rest it contributes an offset of 0 and a scale of 1.

In DrawProductManager the simplest way in is the HorizontalOffset parameter. It is a Vector2 passed by value, so adding the swing to its X at the top affects this draw and nothing else. The parts of the tile are positioned from Location plus that offset, so frame, picture and text move as one piece. Location itself is never touched, and that keeps the touch area still: a tile that slid out from under the finger during its own shake would be a poor answer to a press.

The second half of the effect is a small dip in the size of the picture. ScaleMultiplier reaches only DrawProductImage, as the comment there says, so I multiply it just before that call. The portrait on the product page passes its own LerpWidth as this argument, and multiplying respects whatever value comes in. On a tile that was never disabled, the motion object is null and both values go through untouched.

How far the tile may swing follows from the layout. SetPositionsOnRotate puts a gap of 20 between tiles, multiplied by ScaleFactorForSteam in landscape. If two neighbours swing towards each other at the same time, each may use at most half of that gap before the frames meet. I take 0.4 of it, and I compute it where the gap is computed, so a rotation updates both together.

That calls for the gap as a value of its own, where the present code adds it straight into WidthMain in two branches. The sum stays the same. For a frame 180 wide in portrait, the present lines give 180 + 20 = 200, and the new lines give a gap of 20, a width of 200 and a swing of 8. In landscape with a factor of 1.5, both versions give 210, and the swing becomes 12 against a gap of 30.

The motion lasts 0.36 seconds, with three full swings that fade in a straight line. Take the portrait tile with its swing of 8 and look 0.03 seconds after the press registers. Under the present lines it is drawn exactly where it was. Under the new lines a twelfth of the motion has passed, the sine is at its peak and the fade is eleven twelfths, so the tile sits about 7.3 units to the right. Halfway through, at 0.18 seconds, the side offset crosses zero and the picture is at its smallest, 0.92 of its normal size.

A press may well be reported on several frames in a row while a finger rests on the tile. Without care the shake would start again each time it ended, and the tile would rattle for as long as it was held. The motion therefore remembers whether the previous frame was pressed and starts only on the change from not pressed to pressed. A fresh press during a running shake lets that shake finish, because starting over would make the tile jump from its current offset back to the middle.

There is one more case at the beginning. The press that opens a row may still be down when its tiles appear, and a disabled tile under the finger would then shake although nobody aimed at it. I start the remembered state as pressed, so the tile must see one frame without a press before it reacts. The price is that a press arriving on the very first update gets no shake, which I find acceptable.

Timing edges are small. A frame longer than what remains of the motion is clamped to zero, so the offset cannot run on past the end with a negative fade. I assume DeltaTime is in seconds; that is the usual convention, but it should be checked once on screen, since only the duration depends on it. If a tile is drawn before its first layout, the swing is still 0 and only the picture dips.

SetDesabled creates the motion, so BlockTap and the object always appear together and the update can use it without a null check. If a tile is disabled a second time, I keep the existing object, because replacing it would cut off a shake in progress. The product page also asks its tile through CheckForTap and CheckForReleaseTaps. Those calls carry no frame time and their answers should not change, so I leave them alone and the refusal belongs to UpdateProductManager only.

A test should pin down that a disabled tile returns false on every frame, pressed or not, and that an enabled one still returns its press. It should check that one press held over many frames gives a single shake, that letting go and pressing again gives a second one, and that the offset is 0 and the scale 1 once 0.36 seconds have passed. For the layout, the slot width should match today's in both orientations, and the swing should stay below half the gap.

@@ -5,7 +5,8 @@
  * SetExpert with a premium product and DisableName, which use the block without a null check.
  * SetPositionsOnRotate lays the tile out by its slot index. Each frame UpdateProductManager
  * reports a press that the row can act on, while DrawProductManager layers the parts in a fixed
- * order.
+ * order. A press on a tile disabled with SetDesabled is not reported; the tile answers it with a
+ * short shake instead, which moves the drawing only and never the touch area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,28 @@
 		/// </summary>
 		bool BlockTap;
 
+		/// <summary>
+		/// Created by SetDesabled, and null on every tile that still takes presses.
+		/// </summary>
+		RefusedPressMotion refusal;
+
+		/// <summary>
+		/// Furthest the tile may swing to either side while it refuses a press. Worked out from the
+		/// gap between tiles in SetPositionsOnRotate, so it is 0 until the tile has been laid out.
+		/// </summary>
+		float RefusalSwing;
+
+		/// <summary>
+		/// Gap between two neighbouring tiles, before the landscape scaling.
+		/// </summary>
+		const float GapBetweenTiles = 20;
+
+		/// <summary>
+		/// Share of the gap that a refusing tile may use. It is below one half, so the frames of two
+		/// neighbours that swing towards each other still do not touch.
+		/// </summary>
+		const float RefusalShareOfGap = 0.4f;
+
 		GeneralUI.TutorialArrow arrow;
 
 		bool SelectedWithController;
@@ -94,9 +117,20 @@
 			SelectedWithController = _Selected;
 		}
 
+		/// <summary>
+		/// Greys the tile out. From then on UpdateProductManager answers a press with a short shake
+		/// and does not report it.
+		/// </summary>
 		public void SetDesabled()
 		{
 			BlockTap = true;
+
+			// Kept when the tile is disabled a second time, so a running shake is not cut off.
+			if (refusal == null)
+			{
+				refusal = new RefusedPressMotion();
+			}
+
 			productimage.SetAllColours(0.3f, 0.3f, 0.3f);
 			productimage.SetAlpha(0.7f);
 
@@ -234,9 +268,11 @@
 
 
 
-			// A disabled tile still updates its animations but never reports a press.
-			if (ReturnThis && BlockTap)
-			{
+			// A disabled tile still updates its animations but never reports a press. The refusal
+			// runs on every frame, because the shake goes on after the press has ended.
+			if (BlockTap)
+			{
+				refusal.UpdateRefusedPressMotion(ReturnThis, DeltaTime);
 				return false;
 			}
 
@@ -256,6 +292,13 @@
 
 		public void DrawProductManager(Vector2 HorizontalOffset, float ScaleMultiplier)
 		{
+			// Every part is placed from this offset, so a tile that refuses a press shakes as one
+			// piece. Location is left alone, which keeps the touch area still.
+			if (refusal != null)
+			{
+				HorizontalOffset.X += refusal.GetSideOffset(RefusalSwing);
+			}
+
 			// The controller highlight is drawn both before and after the frame, and only while a
 			// controller is in use; the hover layer goes only before it.
 			if (SelectedWithController && FlagSettings.UsingController)
@@ -278,7 +321,13 @@
 				productframe.DrawControllerSelectedProductFrame(Location + HorizontalOffset);
 			}
 
-			// ScaleMultiplier affects only the picture.
+			// ScaleMultiplier affects only the picture. A refused press makes it dip for a moment,
+			// on top of whatever scale the owner asks for.
+			if (refusal != null)
+			{
+				ScaleMultiplier *= refusal.GetPictureScale();
+			}
+
 			productimage.DrawProductImage(Location + HorizontalOffset, ScaleMultiplier);
 
 			if(usingstatus)
@@ -332,16 +381,17 @@
 			productframe.SetPositionsOnRotate();
 			productimage.SetPositionsOnRotate();
 
-			float WidthMain = productframe.VScale.X;
+			float Gap = GapBetweenTiles;
 
 			if(Orientation.IsLandscape)
 			{
-				WidthMain += 20 * FlagSettings.ScaleFactorForSteam;
-            }
-			else
-			{
-				WidthMain += 20;
-			}
+				Gap *= FlagSettings.ScaleFactorForSteam;
+			}
+
+			float WidthMain = productframe.VScale.X + Gap;
+
+			// The swing of a refused press follows the gap, so it changes with the orientation too.
+			RefusalSwing = Gap * RefusalShareOfGap;
 
             // Tiles are spaced by frame width plus a 20-unit gap, scaled in landscape, and
             // Location.X is the slot's centre. A 180-wide frame in portrait gives 200 per slot, so
@@ -401,5 +451,99 @@
             }
 		}
 
+		/// <summary>
+		/// How a disabled tile answers a press: it swings from side to side, less and less, while
+		/// its picture dips in size once. At rest it changes nothing.
+		/// </summary>
+		class RefusedPressMotion
+		{
+			/// <summary>
+			/// Length of the whole motion in seconds.
+			/// </summary>
+			const float Duration = 0.36f;
+
+			/// <summary>
+			/// Full swings, right and left, within the duration.
+			/// </summary>
+			const float SwingCount = 3;
+
+			/// <summary>
+			/// Part of its size that the picture loses at the middle of the motion.
+			/// </summary>
+			const float PictureDip = 0.08f;
+
+			float TimeLeft;
+			bool PressWasDown;
+
+			public RefusedPressMotion()
+			{
+				TimeLeft = 0;
+
+				// A press that is already down at this point was not aimed at a disabled tile. It
+				// has to end before the next one counts.
+				PressWasDown = true;
+			}
+
+			/// <summary>
+			/// Call on every frame, with or without a press.
+			/// </summary>
+			public void UpdateRefusedPressMotion(bool IsPressed, float DeltaTime)
+			{
+				if (TimeLeft > 0)
+				{
+					TimeLeft -= DeltaTime;
+
+					// A long frame can overshoot the end.
+					if (TimeLeft < 0)
+					{
+						TimeLeft = 0;
+					}
+				}
+
+				// Only the start of a press counts, so holding the tile gives one shake. A shake
+				// that is still running is left to finish, as a restart would make the tile jump.
+				if (IsPressed && !PressWasDown && TimeLeft == 0)
+				{
+					TimeLeft = Duration;
+				}
+
+				PressWasDown = IsPressed;
+			}
+
+			/// <summary>
+			/// Sideways offset for this frame, never further than Swing to either side.
+			/// </summary>
+			public float GetSideOffset(float Swing)
+			{
+				if (TimeLeft == 0)
+				{
+					return 0;
+				}
+
+				float Fade = TimeLeft / Duration;
+
+				return Swing * Fade * (float)Math.Sin(GetProgress() * SwingCount * MathHelper.TwoPi);
+			}
+
+			/// <summary>
+			/// Multiplier for the picture: 1 at both ends of the motion and smallest in the middle.
+			/// </summary>
+			public float GetPictureScale()
+			{
+				if (TimeLeft == 0)
+				{
+					return 1;
+				}
+
+				return 1 - PictureDip * (float)Math.Sin(GetProgress() * MathHelper.Pi);
+			}
+
+			// Runs from 0 at the press to 1 at the end.
+			float GetProgress()
+			{
+				return 1 - TimeLeft / Duration;
+			}
+		}
+
 	}
 }
